When the Table ownership diagnostic comes out even slightly over its 8 KiB ceiling, it loses every owner path and native binding sample and its readable definition at once. An overrun of a few bytes therefore hides the evidence the diagnostic exists to show. It should give up only as much as it needs to fit, keeping the owner path longest, and it should keep a definition that is smaller than the placeholder that would replace it. Diagnostics that already fit must not change, and one that cannot fit must still fail with the same error.

The diagnostic is assembled once from the owner path, the native bindings and the readable definition, and then measured against DetailsByteBudget, which is 8 * 1024 bytes. If it is over, there is exactly one second attempt, and that attempt is the harshest one possible: both sequences go through Summary, which empties the sample and clears last_observation, and the definition becomes a hash placeholder. If that is still too large, an InvalidOperationException follows. Nothing lies between full detail and no detail.

The size of the overrun plays no part in that decision. A result of 8,193 bytes is treated exactly like one several times that size. What survives is counts, a byte total and an ordered digest, which let someone confirm a match against a full form they already hold but do not show which owner or binding went wrong. For a diagnostic about ownership, that is the part a reader wants most.

Take a result of 8,300 bytes whose definition accounts for 1,400 of them. With compact JSON, the definition placeholder is a little under 200 bytes, so replacing the definition alone brings the total to roughly 7,100. The present lines do replace it, but they also throw away both samples, although about a thousand bytes are left unused. Under the new lines the first reduced version changes only the definition, fits, and is returned with both samples intact.

The remedy I settle on is an ordered series of reductions, each measured and the first that fits returned. The order follows the reason text already in the fallback, which speaks of retaining the owner failure essentials: the definition goes first, the bindings are cut before the owner path at each step, and the owner path is the last thing to be summarized. The local function Reductions yields these versions lazily, so later ones are not built once an earlier one fits.

I consider simply giving every sequence a smaller sample from the start, which would make overruns rarer. That would take detail away from some of the diagnostics that fit today, and those must stay as they are. I also consider computing the exact excess and cutting samples by that amount, but the reported counts and the last observation change along with the sample, so the arithmetic would have to be checked by serializing again anyway. Two fixed intermediate budgets, 1,024 and 512 bytes, are easier to follow and bound the work.

Cutting a sample cannot go back to the source, because the sequence is consumed once and should not be enumerated again. Trim therefore works from the Sequence record that already exists. The digest, the byte total and the compacted count describe everything observed, so the with expression carries them over untouched. Only the sample, the last observation, the omitted count and the complete flag have to be restated.

The last observation is the delicate part. It is reported separately only when something is left out of the sample, so a sequence that was sampled in full has none. Once Trim drops an item from such a sequence, the final element has to be reported, and in that case it is the last item of the old sample. When last_observation is already set it is kept. That makes value.last_observation ?? value.sample[^1] right for both cases, and the indexing is safe because an item can only be dropped from a sample that has one.

The omitted count becomes the observed count minus the items kept. That is correct whether or not earlier items were already missing, and it avoids adding two partial counts together. If every sampled item fits the smaller budget, Trim returns the record as it is, so a short owner path is not marked incomplete for no reason.

Whether an item fits is decided at present inside the observation loop, by adding its length plus one to a running total. Trim needs the same rule, and two copies of that accounting could drift apart, so I move it to TryKeep and call it from both. The loop's outcome does not change: an item that fits is added and counted toward sampleBytes, and one that does not raises omitted. The sample still need not be a prefix, since a later small item may fit after a larger one fails.

The definition has an awkward case of its own. The present fallback replaces it unconditionally, so a 60-byte definition turns into a placeholder of nearly 200 bytes, which loses information and makes the result bigger. The new lines compare the definition's serialized length with that of the placeholder and swap only when the placeholder is smaller. A large definition still ends up with the same placeholder and the same reason text in the fallback as it does now.

A second example shows the samples at work. Suppose the total is 8,400 bytes, the definition is 60, and the bindings are eight items of 180 bytes, all sampled. The definition stays, since replacing it gains nothing. Trimming the bindings to 1,024 keeps five items, because 2 + 5 × 181 is 907 and a sixth would reach 1,088. Three items leave the sample, the eighth is reported as last_observation, and the total falls by about 350 bytes to roughly 8,050. That fits, with the owner path complete as observed. The present lines return the same diagnostic with no binding and no owner path item at all.

The final version must never be larger than today's fallback, or an input that succeeds now could start to throw. It uses the same Summary for both sequences, and a definition that is either the same placeholder or something no longer than it, so that holds. For the same reason I add no field announcing which reduction was applied: it would cost bytes exactly where there are none to spare. The omitted counts, the complete flags and the placeholder's reason already show what is missing.

Trimming can occasionally save very little, for instance when the only item dropped is the final one, which then reappears as last_observation. That does no harm, because every version is measured on its own and the series simply moves on. The extra cost is a handful of small rebuilds, at most seven when every step is needed, and it arises only for a diagnostic that is already over budget. The exception and its message stay as they are for the case where nothing fits.

Tests should pin a result that fits and comes back unchanged; a slight overrun with a large definition, where both samples survive; an overrun with a tiny definition, where the definition survives and the bindings shrink before the owner path; and an oversized label that still throws. For a trimmed sequence they should check that the sample length plus omitted_count equals observed_count, that last_observation is the true final element, and that ordered_sha256 matches the untrimmed one.

@@ -3,8 +3,9 @@
  * readable definition and any owner mismatch. Each value is serialized with the shared wire
  * options. Values over a size threshold are replaced by a placeholder carrying their byte count
  * and SHA-256. Sequences are sampled within a byte budget while an ordered digest still covers
- * every element. If the assembled object exceeds 8 KiB, it is rebuilt with summarized sequences
- * and the definition omitted. If it is still too large, an exception is thrown.
+ * every element. If the assembled object exceeds 8 KiB, detail is given up in steps: first the
+ * definition, then part of the binding and owner path samples, and last the samples altogether.
+ * The first version that fits is returned. If none fits, an exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// Ceiling on the serialized size of the whole diagnostic object returned by Create.
         /// </summary>
         internal const int DetailsByteBudget = 8 * 1024;
+        /// <summary>
+        /// Sample budgets tried in turn when the whole object is too large. Each is smaller than
+        /// the 1,536 bytes a sequence is first sampled with.
+        /// </summary>
+        private static readonly int[] ReducedSampleBudgets = { 1_024, 512 };
         private static byte[] Bytes(object value) =>
             JsonSerializer.SerializeToUtf8Bytes(value, Wire.Json);
         /// <summary>
@@ -41,6 +47,19 @@
         {
             var bytes = Bytes(value);
             return bytes.Length <= budget ? Wire.Element(value) : Omitted(bytes, reason);
+        }
+        /// <summary>
+        /// Adds the item to the sample if its serialized length plus one separator still fits the
+        /// budget, and reports whether it was added.
+        /// </summary>
+        private static bool TryKeep(
+            List<JsonElement> sample, ref int sampleBytes, JsonElement item, int sampleBudget)
+        {
+            var itemBytes = Bytes(item).Length + 1;
+            if (sampleBytes + itemBytes > sampleBudget) return false;
+            sample.Add(item);
+            sampleBytes += itemBytes;
+            return true;
         }
         /// <summary>
         /// Consumes the sequence once, in order, calling cancel before each element.
@@ -73,12 +92,10 @@
                     ? Wire.Element(value)
                     : Omitted(bytes, "large_diagnostic_observation_omitted");
                 if (bytes.Length > 512) compacted++;
-                var itemBytes = Bytes(item).Length + 1;
                 last = item;
                 // Once one element fails to fit, later ones can still be sampled if they are small
                 // enough, so the sample need not be a prefix.
-                if (sampleBytes + itemBytes <= sampleBudget) { sample.Add(item); sampleBytes += itemBytes; }
-                else omitted++;
+                if (!TryKeep(sample, ref sampleBytes, item, sampleBudget)) omitted++;
             }
             // The final element is reported separately only when something was left out of the
             // sample. The result is complete only if nothing was omitted or compacted.
@@ -95,6 +112,28 @@
             sample = Array.Empty<JsonElement>(), last_observation = null,
             omitted_count = value.observed_count, complete = value.observed_count == 0
         };
+        /// <summary>
+        /// Cuts an existing sample down to a smaller budget without reading the source again.
+        /// Counts of observed and compacted elements, byte total and digest stay as observed.
+        /// </summary>
+        private static Sequence Trim(Sequence value, int sampleBudget)
+        {
+            var sample = new List<JsonElement>();
+            // Same accounting as Observe: 2 for the brackets, then one separator per item.
+            int sampleBytes = 2;
+            foreach (var item in value.sample)
+                TryKeep(sample, ref sampleBytes, item, sampleBudget);
+            if (sample.Count == value.sample.Length) return value;
+            return value with
+            {
+                sample = sample.ToArray(),
+                // A sequence sampled in full carries no separate last element. In that case the
+                // final element is the last item of the old sample.
+                last_observation = value.last_observation ?? value.sample[^1],
+                omitted_count = value.observed_count - sample.Count,
+                complete = false
+            };
+        }
         internal static JsonElement Create(
             string table, string field, string owner, string? runtimeType,
             IEnumerable<object> path, JsonElement definition, IEnumerable<object> bindings,
@@ -137,17 +176,39 @@
                     "complete_verification_inventory_unchanged; no_rollback_claim"
             });
             if (!typeComplete) type = runtimeType![..Math.Min(128, runtimeType!.Length)];
+            // Yields ever smaller versions, built only on demand. The owner path is what the
+            // diagnostic is about, so at each step the bindings are cut before it.
+            IEnumerable<JsonElement> Reductions()
+            {
+                var keptPath = ownerPath;
+                var keptBindings = nativeBindings;
+                var keptField = readableField;
+                var placeholder = Omitted(definitionBytes,
+                    "readable_field_definition_omitted_to_retain_owner_failure_essentials");
+                // A definition no longer than its placeholder is kept: replacing it saves nothing.
+                if (definitionBytes.Length > Bytes(placeholder).Length)
+                {
+                    keptField = placeholder;
+                    yield return Build(keptPath, keptBindings, keptField);
+                }
+                foreach (var budget in ReducedSampleBudgets)
+                {
+                    keptBindings = Trim(nativeBindings, budget);
+                    yield return Build(keptPath, keptBindings, keptField);
+                    keptPath = Trim(ownerPath, budget);
+                    yield return Build(keptPath, keptBindings, keptField);
+                }
+                // Summaries keep counts and hashes but no samples.
+                keptBindings = Summary(nativeBindings);
+                yield return Build(keptPath, keptBindings, keptField);
+                yield return Build(Summary(ownerPath), keptBindings, keptField);
+            }
             var value = Build(ownerPath, nativeBindings, readableField);
-            // Fallback pass: for example, a 9,000-byte result is rebuilt from sequence summaries
-            // and a definition placeholder, which keep counts and hashes but no samples.
-            if (Bytes(value).Length > DetailsByteBudget)
-                value = Build(Summary(ownerPath), Summary(nativeBindings),
-                    Omitted(definitionBytes,
-                        "readable_field_definition_omitted_to_retain_owner_failure_essentials"));
-            if (Bytes(value).Length > DetailsByteBudget)
-                throw new InvalidOperationException(
-                    "Bounded native Table ownership diagnostics exceed their serialized byte budget.");
-            return value;
+            if (Bytes(value).Length <= DetailsByteBudget) return value;
+            foreach (var reduced in Reductions())
+                if (Bytes(reduced).Length <= DetailsByteBudget) return reduced;
+            throw new InvalidOperationException(
+                "Bounded native Table ownership diagnostics exceed their serialized byte budget.");
         }
         private sealed record Sequence(
             JsonElement[] sample, JsonElement? last_observation,
